On the simulation form's rows, a turn speed of 0 can be a stored value or just mean that the row is a through movement or has no lane group. Approach-wide values such as the median have the same problem: they come back empty on every row but the prime-direction one. The grid needs a way to tell real values from placeholders, with existing readings and writes unchanged.

The ambiguity comes from how the getters signal absence. `TurnSpeed` returns `mTurnSpeed` only when there is a lane group and the direction is not `LN_THRU`, and otherwise falls through to 0. `Median` returns `FMedianWidth` only when there is an approach whose `FindPrimeDirection()` equals the row's `Direction`, and otherwise hands back a fresh `SIM_Overridable`. Each getter knows which case it is in, but the caller only gets the value. It matters because, as the comments say, both setters still write from rows where the getter shows nothing, so a user could type into a cell that then goes on reading as blank.

I want the view model to answer the question directly, with one boolean for turn speed and one for approach-wide values. Returning -1 or a nullable int would also separate the cases, but it would change what `TurnSpeed` gives existing readers. Making the setters refuse such rows would change behaviour that the comments describe as deliberate or at least known. Letting the form repeat the conditions itself would put the rule in two places. So the booleans go beside the properties they describe, and `TurnSpeed` and `Median` test them in place of their inline conditions, which keeps those answers from drifting apart.

Take a right-turn row whose `mTurnSpeed` is 0 and a through row whose `mTurnSpeed` is 30. Today both read 0. Afterwards both still read 0, but `HasTurnSpeed` is true for the first and false for the second. For the median, suppose the prime direction is `LN_THRU`. The through row returns `FMedianWidth` and the right-turn row returns an empty overridable, both now and later. `ShowsApproachValues` is true on the through row and false on the right-turn row, even if the stored median happens to be empty too.

The null checks have to stay first in each expression, so a row without a lane group or approach gives false instead of throwing. The comment above the median condition lists offset, crosswalk, two-way left-turn lane and lane-change distances under the same rule, so the one boolean serves all of them. I only route `Median` through it; the others probably repeat the same test, and moving them over would be a tidy-up with no visible gain. Neither boolean has a setter, so any binding to them must be one-way. It also still has to be checked that the grid refreshes them when a row is pointed at another lane group or approach.

A test should cover turn speed with no lane group, a through row with a nonzero stored speed, and a turn row with a stored 0, asserting both the boolean and the unchanged reading. For the approach side it should cover no approach, the prime row and a non-prime row, and confirm that `Median` returns the stored width exactly where the boolean is true.

@@ -124,13 +124,25 @@
         }
     }
 
+    /// <summary>
+    /// True when TurnSpeed reports the lane group's own value. False without a lane group and on
+    /// through movements, where the 0 that TurnSpeed returns is only a placeholder.
+    /// </summary>
+    public bool HasTurnSpeed
+    {
+        get
+        {
+            return this.LaneGroup != null && this.Direction != DirectionEnum.LN_THRU;
+        }
+    }
+
     public int TurnSpeed
     {
         get
         {
             // Through movements always read 0, even when they have a lane group. The setter still
             // writes the value for any direction.
-            if (this.LaneGroup != null && this.Direction != DirectionEnum.LN_THRU)
+            if (this.HasTurnSpeed)
                 return this.LaneGroup.laneGroupScenario.mTurnSpeed;
             return 0;
         }
@@ -243,6 +255,19 @@
             }
         }
     }
+    /// <summary>
+    /// True on the one row per approach that reports the approach-wide values, which is the row
+    /// of the approach's prime direction. On every other row, and without an approach, those
+    /// properties return 0, false or an empty SIM_Overridable as a placeholder.
+    /// </summary>
+    public bool ShowsApproachValues
+    {
+        get
+        {
+            return this.Approach != null && this.Approach.FindPrimeDirection() == this.Direction;
+        }
+    }
+
     public SIM_Overridable Median
     {
         get
@@ -250,7 +275,7 @@
             // Median, offset, crosswalk, two-way left-turn lane and the lane-change distances
             // below are approach-wide. They are read only on the prime-direction row, but their
             // setters write from any row.
-            if (this.Approach != null && this.Approach.FindPrimeDirection() == this.Direction)
+            if (this.ShowsApproachValues)
                 return this.Approach.FMedianWidth;
             return new SIM_Overridable();
         }
